The project info button always opens the dashboard's projects list at a fixed path, which is the base dashboard address followed by "projects". Deployments whose dashboard serves that list somewhere else, for example under a sub-path, cannot use the button without changing code. Add an optional configuration setting that overrides the path opened under the dashboard address. When the setting is absent or blank, the command must open exactly the same page it opens today. Stray leading or trailing slashes in the setting must not produce doubled or dangling slashes in the final address.

Today the command reads `toolsDashboardURL` from `IConfiguration` and fails with a message box if it is missing or empty. Otherwise it builds the target by calling `TrimEnd('/')` on the base and appending the literal "/projects", then hands the result to `Process.Start` with `UseShellExecute`. The only configurable part is the base address. The "projects" segment is a hard-coded string in the middle of `ExecuteCore`, so a dashboard that puts its project list at another route cannot be reached from this button.

I want the segment to come from configuration and fall back to "projects". The command already reads `IConfiguration` with `GetValue<string>`, so reading one more key the same way is the natural fit. The new key is `toolsDashboardProjectsPath`, and it is purely additive. Existing configuration files do not contain it, so they keep producing the same address. The name follows the existing `toolsDashboardURL` prefix, which keeps the two settings next to each other in a config file.

Instead of inlining more string handling, I move the joining into a small private static `BuildProjectsUrl(dashboardUrl, projectsPath)` method on the command. Keeping it static and free of the logger and `AppHostProvider` means it depends only on its two arguments. That is the part worth pinning down in a test, and `ExecuteCore` stays readable. The key name and the default go into private constants at the top of the class, so the fallback value lives in one place and the comment about it can point there.

The edge cases are all about slashes and blank values. The base keeps its current `TrimEnd('/')` treatment. The path is trimmed of whitespace and then of slashes on both ends. Someone is likely to write "/app/projects/" or " projects " and expect it to work, and a leading slash left in place would produce a doubled slash after the joining "/". A null or whitespace value means the default is used. A value made only of slashes would trim to nothing and leave a URL ending in a bare "/", so it also falls back to the default. Opening the dashboard root was never this button's job. I do not URL-encode the path, because it is meant to hold several segments and encoding would turn their separators into "%2F".

Here are two concrete inputs. With `toolsDashboardURL` set to "host/" and no projects path configured, the current code yields "host/projects". The new code reads null for the path, uses `DefaultProjectsPath` "projects", and also yields "host/projects". With the base "host" and `toolsDashboardProjectsPath` set to "/app/projects/", the current code ignores the setting and opens "host/projects". The new code trims the path to "app/projects" and opens "host/app/projects".

Everything around the new call stays as it is. The telemetry call still comes first, the authorization check still cancels the command before any URL work, and an empty base URL still returns `Result.Failed` with the same log and message texts. The "Launching My Projects browser" log line still prints whatever address is opened, so an overridden path shows up in the log without extra code. Any exception from the new method, which I do not expect given the guards, would still land in the existing catch block. The file header lists the configuration keys the command reads, so it has to mention the optional key. The comment after the URL construction described only trimming the base, so I update it to describe trimming both sides.

I consider and reject making the setting a full absolute URL instead of a path. That would duplicate the base address in configuration and let the two drift apart. It would also make the "empty means default" rule awkward. A path relative to the dashboard keeps the existing base setting authoritative.

A test of `BuildProjectsUrl` should cover the null, empty, whitespace-only and slashes-only paths, which all give base plus "/projects". It should check that a base with and without a trailing slash gives the same result. It should also check that a multi-segment path with slashes on both ends ends up with exactly one slash at each join.

@@ -2,7 +2,8 @@
  * Ribbon command that records its telemetry event, requires an authorized user, then opens the
  * projects page of the configured dashboard in the default browser. It gets each dependency from
  * AppHostProvider: IObservabilityService for the event, IStateService for the auth check and
- * IConfiguration for toolsDashboardURL. Any exception is logged, shown in a message box and
+ * IConfiguration for toolsDashboardURL and the optional toolsDashboardProjectsPath, which overrides
+ * the page opened under the dashboard (default "projects"). Any exception is logged, shown in a message box and
  * returned as Result.Failed.
  */
 using System.Diagnostics;
@@ -21,6 +22,9 @@
     [Transaction(TransactionMode.Manual), Regeneration(RegenerationOption.Manual)]
     class ShowProjectInfoCommand : HostExternalCommand
     {
+        private const string ProjectsPathSettingKey = "toolsDashboardProjectsPath";
+        private const string DefaultProjectsPath = "projects";
+
         protected override Result ExecuteCore(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             try
@@ -50,10 +54,13 @@
                     return Result.Failed;
                 }
 
-                // Navigate directly to the projects list — not the bare dashboard root
-                var projectsUrl = toolsDashboardUrl.TrimEnd('/') + "/projects";
-                // Trimming trailing slashes first means a base of "host/" or "host" both give
-                // "host/projects", with no doubled slash.
+                // Navigate directly to the projects list — not the bare dashboard root. The path
+                // under the dashboard defaults to DefaultProjectsPath and can be overridden for
+                // dashboards that serve the list elsewhere.
+                var projectsPath = configuration.GetValue<string>(ProjectsPathSettingKey);
+                var projectsUrl = BuildProjectsUrl(toolsDashboardUrl, projectsPath);
+                // Both sides are trimmed of slashes before joining, so a base of "host/" or "host"
+                // with no override both give "host/projects", with no doubled slash.
                 Logger.LogInformation("Launching My Projects browser: {ProjectsUrl}", projectsUrl);
                 // With UseShellExecute the shell opens the URL in the default browser; the
                 // returned Process is not kept.
@@ -68,5 +75,23 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Joins the dashboard base URL and the projects path with exactly one slash. A missing,
+        /// blank or slash-only path falls back to DefaultProjectsPath.
+        /// </summary>
+        private static string BuildProjectsUrl(string dashboardUrl, string projectsPath)
+        {
+            var path = string.IsNullOrWhiteSpace(projectsPath)
+                ? DefaultProjectsPath
+                : projectsPath.Trim().Trim('/');
+
+            if (path.Length == 0)
+            {
+                path = DefaultProjectsPath;
+            }
+
+            return dashboardUrl.TrimEnd('/') + "/" + path;
+        }
     }
 }
